The device navigation presenter repeats itself. Four dependency properties each spell out almost the same registration, both click handlers open with the same check for a missing device, and the rest mixes stacked single-condition guards with nested null checks. The odd registered name of the device type command is easy to overlook in all that. Please tidy the control so that each shared rule is stated once and the handlers read straight through. Nothing visible should change: registered property names, null defaults, ignored clicks, navigation and the warning message all stay as they are.

The control registers four dependency properties, and the four registrations say nearly the same thing. Each names the property, gives its value type, gives DeviceNavigationPresenter as the owner, and three of them add a PropertyMetadata built from null. Only the name and the value type carry information. The fourth, EmptyViewProperty, is laid out over five lines and leaves the metadata off, so a reader has to stop and work out whether that difference means anything.

It does not. A dependency property of a reference type registered without metadata gets null as its default, and UIElement is a reference type. Passing the same null metadata as the other three therefore gives EmptyView the default it already has, with no changed callback in either case. That lets all four go through one private static generic method that takes the name as an argument and the value type as its type parameter.

The names need more care than the types. ItemsSource, TemplateButtonCommand and EmptyView are registered under the names of their CLR properties, but the device type command is registered under the string "DeviceTypeButtonCommandProperty", suffix included. It looks like a slip, and the tempting cleanup is to write nameof(DeviceTypeButtonCommand) like its neighbours. That would change the registered name, which bindings or styles elsewhere may probably depend on. I use nameof on the field itself, which yields exactly the present string, and put a comment there so that the next reader does not "fix" it by accident.

The second repetition is in the click path. The constructor wraps each handler in a lambda that only forwards its argument, and each handler then begins by returning when the parameter is null. The rule really belongs to the commands: a command without a device does nothing. I state it once, in a small method that builds a RelayCommand of DeviceViewModel around a handler and calls that handler only when the device is not null. The constructor then passes the two handlers as method groups, and the handlers start with their real work.

I consider expressing the null rule through the command's can-execute side instead, since that is where commands usually say they are unavailable. I reject it because it would be a visible change: buttons bound to the command could become disabled when their parameter is null, whereas today they stay enabled and the click is simply swallowed. Keeping the check inside the execute delegate preserves that. I also leave the SetValue calls in the constructor, because the commands capture instance handlers and each control needs its own pair.

Take TemplateButtonCommand executed with null. At present the lambda calls OnTemplateButtonClick with null, the first condition is true, and it returns before looking up the navigation service. Afterwards the wrapper sees a null device and never calls the handler, so again no service is looked up. With a real DeviceViewModel, the present guard falls through to the lookup of the navigation service; the wrapper passes that same object on and the handler begins with that very lookup. The device type command behaves the same way for null, with none of its three services requested.

Inside the template handler, the navigation sits in a block guarded by pageType not being null. I turn that round into an early return, so it matches the guard just above it and the Navigate call stands at the method's own level. If the converter returns null for a device's Link, the present code skips the block and the method ends; the new code returns at the same point. If it returns a type, Navigate receives that type and the clicked view model in both versions.

In the device type handler, the dialog service and the device manager are checked by two consecutive conditions that do the same thing, so they become one condition joined with an or. Say the dialog service is present and the device manager is null: today the first check passes and the second returns, and the joined condition is true because of its right-hand side. I leave all three lookups where they are, before the check. Deferring the snackbar lookup until it is needed would be tidy, but it would change when that service is resolved, and this task does not call for that.

The warning has a null check around a single Show call, which is what the null-conditional operator expresses. With no snackbar service, nothing is shown and the method still returns; with one, it gets the title "Invalid Action", the same message, the Danger appearance, a null icon argument and five seconds. I break the arguments over several lines because the call is very long on one, and the wording is not touched.

Both handlers are private and keep their names and signatures, as do the public fields. The one thing I would still check is whether the control's markup part, if it uses these handlers directly, could pass null to them, since they now rely on the wrapper for that. I think this is unlikely, as they take a view model rather than event arguments. The default styles code refers to the control only through typeof, so it is unaffected. The new static method holds no state, so calling it from field initialisers is safe whatever their order.

A test should pin what outsiders can observe. It can read the Name of each of the four dependency properties and expect the present strings, including the suffixed one, and confirm that ItemsSource and EmptyView are null on a fresh control while both commands are set. It should also execute each command with null and expect neither an exception nor a dialog or navigation. Such a test needs an STA thread because the control is a WPF element, and the cases that go on to resolve services would probably need the application's service setup as well.

@@ -18,17 +18,11 @@
 
 public partial class DeviceNavigationPresenter : Control
 {
-    public static readonly DependencyProperty ItemsSourceProperty =
-        DependencyProperty.Register("ItemsSource", typeof(object), typeof(DeviceNavigationPresenter), new PropertyMetadata(null));
-    public static readonly DependencyProperty TemplateButtonCommandProperty =
-        DependencyProperty.Register("TemplateButtonCommand", typeof(IRelayCommand), typeof(DeviceNavigationPresenter), new PropertyMetadata(null));
-    public static readonly DependencyProperty DeviceTypeButtonCommandProperty =
-        DependencyProperty.Register("DeviceTypeButtonCommandProperty", typeof(IRelayCommand), typeof(DeviceNavigationPresenter), new PropertyMetadata(null));
-    public static readonly DependencyProperty EmptyViewProperty =
-        DependencyProperty.Register(
-            nameof(EmptyView),
-            typeof(UIElement),
-            typeof(DeviceNavigationPresenter));
+    public static readonly DependencyProperty ItemsSourceProperty = RegisterProperty<object>(nameof(ItemsSource));
+    public static readonly DependencyProperty TemplateButtonCommandProperty = RegisterProperty<IRelayCommand>(nameof(TemplateButtonCommand));
+    // Unlike the others, this one is registered with the "Property" suffix in its name.
+    public static readonly DependencyProperty DeviceTypeButtonCommandProperty = RegisterProperty<IRelayCommand>(nameof(DeviceTypeButtonCommandProperty));
+    public static readonly DependencyProperty EmptyViewProperty = RegisterProperty<UIElement>(nameof(EmptyView));
     public object ItemsSource
     {
         get => GetValue(ItemsSourceProperty);
@@ -50,42 +44,34 @@
     public DeviceNavigationPresenter()
     {
         InitializeComponent();
-        // Both commands take a DeviceViewModel parameter, and each handler returns early when it
-        // is null.
-        SetValue(TemplateButtonCommandProperty, new RelayCommand<DeviceViewModel>(o => { OnTemplateButtonClick(o); }));
-        SetValue(DeviceTypeButtonCommandProperty, new RelayCommand<DeviceViewModel>(o => { OnDeviceTypeButtonClick(o); }));
+        // Both commands take a DeviceViewModel parameter and ignore a null one, so the handlers
+        // always receive a device.
+        SetValue(TemplateButtonCommandProperty, CreateDeviceCommand(OnTemplateButtonClick));
+        SetValue(DeviceTypeButtonCommandProperty, CreateDeviceCommand(OnDeviceTypeButtonClick));
     }
     private void OnTemplateButtonClick(DeviceViewModel parameter)
     {
-        if (parameter == null)
-            return;
-
         var navigationService = App.GetService<Wpf.Ui.INavigationService>();
         if (navigationService == null)
             return;
 
         // When the converter gives no page type for the link, the click does nothing.
         var pageType = NameToPageTypeConverter.Convert(parameter.Link);
-        if (pageType != null)
-        {
-            // The view model is passed as the navigation parameter, so the target page receives
-            // the clicked device.
-            navigationService.GetNavigationControl().Navigate(pageType, parameter);
-        }
+        if (pageType == null)
+            return;
+
+        // The view model is passed as the navigation parameter, so the target page receives
+        // the clicked device.
+        navigationService.GetNavigationControl().Navigate(pageType, parameter);
     }
     private void OnDeviceTypeButtonClick(DeviceViewModel parameter)
     {
-        if (parameter == null)
-            return;
-
         var appDialogService = App.GetService<IAppDialogService>();
         var deviceManagerService = App.GetService<IDeviceManagerService>();
         var snackbarService = App.GetService<IThreadContextAwareSnackbarService>();
         // The snackbar service is not needed to go on, because it is only used for the error
         // message below.
-        if (appDialogService == null)
-            return;
-        if (deviceManagerService == null)
+        if (appDialogService == null || deviceManagerService == null)
             return;
 
         // Any other link is ignored without feedback.
@@ -98,8 +84,12 @@
         {
             // The warning stays on screen for five seconds, and only when a snackbar service is
             // available.
-            if (snackbarService != null)
-                snackbarService.Show("Invalid Action", "This action is not supported for the current device type.", Wpf.Ui.Controls.ControlAppearance.Danger, null, System.TimeSpan.FromSeconds(5));
+            snackbarService?.Show(
+                "Invalid Action",
+                "This action is not supported for the current device type.",
+                Wpf.Ui.Controls.ControlAppearance.Danger,
+                null,
+                System.TimeSpan.FromSeconds(5));
             return;
         }
 
@@ -107,4 +97,21 @@
         _ = appDialogService.ShowWheelTypeUpdateAsync(simOsWheel);
     }
 
+    // Every property here belongs to this control and defaults to null, so only the name and the
+    // value type differ.
+    private static DependencyProperty RegisterProperty<T>(string name)
+    {
+        return DependencyProperty.Register(name, typeof(T), typeof(DeviceNavigationPresenter), new PropertyMetadata(null));
+    }
+
+    // Builds a command that calls the handler only when it is given a device.
+    private static RelayCommand<DeviceViewModel> CreateDeviceCommand(System.Action<DeviceViewModel> onClick)
+    {
+        return new RelayCommand<DeviceViewModel>(device =>
+        {
+            if (device != null)
+                onClick(device);
+        });
+    }
+
 }
